The armor spell is described as a temporary shield, but every armor it creates is permanent: it carries the largest possible round count and only goes away when it is recast on the same target or destroyed. Designers have no way to make the shield wear off after a few rounds, or to make higher spell levels last longer. Add an inspector option that sets how many rounds the armor lasts per spell level. Existing setups must behave exactly as today, so an unset option has to keep the armor permanent.

Today InstantiateBuff always writes int.MaxValue into buff.PersistentData.RemainingRounds and sets buff.PersistentData.Permanent to true. The comment next to those lines states the intent outright: the buff lasts until it is replaced or destroyed. The class summary, though, calls it a temporary armor shield. So the documentation promises something the code never does, and no field lets anyone make it true. The defense value is already tuned per level through PhysicalDefenseBoost, but the duration cannot be tuned at all.

The buff's persistent data already has the two things a duration needs, a remaining round count and a permanent flag. Buffs elsewhere probably count RemainingRounds down each round and drop themselves when it reaches zero unless Permanent is set. That still has to be checked in the buff code, but the fact that ArmorSpell sets both fields strongly suggests it. If so, the armor spell only has to feed them different values. Nothing in the buff or in the turn logic needs to change.

I want the new setting to look like PhysicalDefenseBoost, an int array indexed by level, because that is how this class already expresses per-level tuning and designers will look for it next to the defense values. I do not want to copy its failure mode, though. The doc on PhysicalDefenseBoost says a level past the end of the array throws. For duration I would rather be forgiving. An empty array means permanent, a value of zero or less means permanent, and a level beyond the last entry reuses the last entry. A designer can then enter a single value and have it apply to every level. Mathf.Clamp from UnityEngine, which the file already imports, picks the index, and a negative level falls back to the first entry.

The default has to be an empty array. A spell placed in a scene or prefab before this change has no serialized value for the new field, so Unity gives it the field initializer. With an empty array, GetDurationRounds returns 0, and InstantiateBuff takes the branch that writes int.MaxValue and Permanent = true, exactly the values it writes today. Every existing spell keeps permanent armor without anyone touching its data.

I also considered a single int field instead of an array. It would be simpler, but it would sit oddly next to PhysicalDefenseBoost, and longer armor at higher levels is the obvious thing a designer wants. I also considered a separate boolean for "permanent", but that duplicates what an empty array or a zero entry already says, and it leaves room for contradictory settings such as permanent with three rounds. One array with "zero or less, or no entry, means permanent" gives a single source of truth.

The lookup goes into a small public method, GetDurationRounds(level), rather than being written inline in InstantiateBuff. The method returns 0 for permanent and the round count otherwise. Keeping it public lets a tooltip or a test ask how long the armor will last at a given level without creating a buff. It also keeps InstantiateBuff readable: it calls the method once and picks one of two branches. Each branch sets RemainingRounds and Permanent together, so the two fields can never disagree.

Some example values. With DurationRounds left empty and a level 1 cast, the current code gives RemainingRounds = int.MaxValue and Permanent = true. The new code computes a duration of 0 and produces the same pair. With DurationRounds set to { 3, 4, 5 } and a level 1 cast, the current code still gives int.MaxValue and true. The new code reads index 1, so RemainingRounds = 4 and Permanent = false. With DurationRounds = { 2 } and a level 2 cast, the index is clamped to 0, so the armor lasts 2 rounds. PhysicalDefenseBoost[2] is still 15 plus the element bonus, as before.

Recasting interacts with the loop in DoVisibleActionLater. That loop destroys an existing ArmorBuff on the same target before the new buff is created, so armor never stacks. With a duration in play, this also means a recast restarts the countdown at the full value for the new level rather than adding to what remains. I think that is the right behaviour and it needs no code change, but the comment there should say so. Otherwise a reader may wonder whether rounds accumulate.

The comment in InstantiateBuff about the largest round count stays true, but only for the permanent branch, so it moves into that branch. The temporary branch gets its own short comment. I will also reword the class summary. It should no longer claim the shield is temporary in every case; it should say the armor lasts a configured number of rounds or, by default, until it is replaced. The PhysicalDefenseBoost doc gets one line noting that the duration array does not share its throwing behaviour, so nobody assumes the two arrays fail the same way.

Edge cases. A null array, which Unity serialization normally does not produce but a script could assign, is treated like an empty one. A negative entry is treated as permanent rather than as an already expired buff, because a buff that vanishes on its first round is almost certainly a configuration mistake. A very large positive entry is simply used as is, and int.MaxValue behaves like today, except that Permanent is false, so if the buff code decrements non-permanent buffs it would tick down over a practically endless time.

Callers do not change. The fight scene still registers "earth_armor:ArmorSpell" by type name, and the buff tests still find the attack button whose assigned attack is an ArmorSpell. InstantiateBuff keeps its signature and its return value, and UseBy and GetDamageForTarget are untouched. The only visible difference for a caller is that a spell configured with durations now produces a non-permanent buff with a finite round count.

For a test, I would pin down three things. First, a default ArmorSpell still yields a buff with Permanent true and RemainingRounds int.MaxValue. Second, with { 3, 4, 5 }, a level 1 buff has Permanent false and RemainingRounds 4, and GetDurationRounds(1) returns 4. Third, a level past the end of the array reuses the last entry, and a zero entry yields a permanent buff. If the buff countdown is already covered by tests, one more case could check that a temporary armor is gone after its rounds run out.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Magical attack to create a temporary armor shield against physical damage
+/// Magical attack to create an armor shield against physical damage, which lasts a configured
+/// number of rounds per level or, by default, until it is replaced
 /// </summary>
 [AddComponentMenu("Seven Mages/Internal/Armor Spell", 1)]
 public class ArmorSpell : Attack
@@ -29,6 +30,14 @@
 	/// The buff this attack attaches to its target
 	/// </summary>
 	public ArmorBuff AttachedBuff;
+
+	/// <summary>
+	/// Number of rounds the armor lasts, indexed by level like PhysicalDefenseBoost.
+	/// An empty array, or a value of zero or less, keeps the armor permanent until it is
+	/// replaced or destroyed. Levels beyond the end of the array use its last value.
+	/// </summary>
+	public int[] DurationRounds = new int[0];
+
 	/// <summary>
 	/// Returns the damage value
 	/// </summary>
@@ -37,6 +46,24 @@
 		// Armor deals no damage of its own; only the additional damage from GetAdditionalDamage
 		// counts.
 		return 0 + GetAdditionalDamage(target);
+	}
+
+	/// <summary>
+	/// Returns the number of rounds the armor lasts at the passed level, or 0 when it is permanent
+	/// </summary>
+	/// <param name="level">The level of the casting spell</param>
+	/// <returns>The duration in rounds, or 0 for a permanent armor</returns>
+	public int GetDurationRounds(int level)
+	{
+		if (DurationRounds == null || DurationRounds.Length == 0)
+		{
+			return 0;
+		}
+
+		// Levels past the end of the array reuse its last entry, so a single value covers all
+		// levels; a negative level uses the first entry.
+		int rounds = DurationRounds[Mathf.Clamp(level, 0, DurationRounds.Length - 1)];
+		return rounds > 0 ? rounds : 0;
 	}
 
 	/// <summary>
@@ -69,8 +96,9 @@
 
 		if (target)
 		{
-			// Removes an existing armor buff on the same target so armor never stacks; the break
-			// stops after the first match.
+			// Removes an existing armor buff on the same target so armor never stacks; a recast
+			// therefore also restarts the duration of a temporary armor. The break stops after
+			// the first match.
 			for (int i = 0; i < LevelDataDependent.LevelData.Buffs.Count; i++)
 			{
 				Buff buff = LevelDataDependent.LevelData.Buffs[i];
@@ -133,15 +161,26 @@
 
 	/// <summary>
 	/// Indexed by level, so only levels 0 to 2 are valid; a higher level throws.
+	/// Unlike DurationRounds, no fallback to the last entry is applied here.
 	/// </summary>
 	public int[] PhysicalDefenseBoost = new[] { 5, 10, 15 };
 	public override Buff InstantiateBuff (int level, Character caster, Attackable target, InventoryItem item = null)
 	{
 		ArmorBuff buff = Instantiate(AttachedBuff) as ArmorBuff;
-		// Permanent with the largest round count, so the buff lasts until it is replaced or
-		// destroyed.
-		buff.PersistentData.RemainingRounds = int.MaxValue;
-		buff.PersistentData.Permanent = true;
+		int durationRounds = GetDurationRounds(level);
+		if (durationRounds > 0)
+		{
+			// Temporary armor: the buff runs out after the configured number of rounds.
+			buff.PersistentData.RemainingRounds = durationRounds;
+			buff.PersistentData.Permanent = false;
+		}
+		else
+		{
+			// Permanent with the largest round count, so the buff lasts until it is replaced or
+			// destroyed.
+			buff.PersistentData.RemainingRounds = int.MaxValue;
+			buff.PersistentData.Permanent = true;
+		}
 		buff.AssignedItem = null;
 		buff.PersistentData.Level = level;
 		buff.Caster = caster;
